Callers can ask for only group accounts or only detail accounts in the code and name searches and in the ordered lists. The queries by level, by parent account and by CodigoCuentaContable have no such choice: they return both genres mixed, so each caller has to separate the rows itself. Let callers ask those three queries for one genre as well, without any change to the database. Existing calls must keep returning what they return today. The rule that turns a genre into "Grupo" or "Detalle" is also repeated in four methods, and it should be stated only once.

Four methods accept a GeneroCuentaContable and turn it into text before calling their procedure. Each one starts a local generoCuentaContable at "Detalle" and changes it to "Grupo" when _Genero equals GeneroCuentaContable.Grupo. The copies are identical apart from a comment in one of them, so the rule has no single home.

Three other queries have no genre at all. ConsultarPorNivel sends only _Nivel, ConsultarPorCuentaContablePadre sends only _CuentaContablePadreId, and the query on spCuentasContablesConsultarPorCodigoCuentaContable sends only _Codigo. Each returns the list from Select as it stands. These are natural places to want one genre: a caller choosing a parent account probably wants groups, and a caller choosing an account to post to probably wants details.

The cause of the gap is that genre exists only as a procedure parameter. Where a procedure takes the genre, the method offers it. Where the procedure does not, the method offers nothing, and the caller has to inspect the Genero of every row. That check then spreads outside this class, and each copy has to know which text the database uses.

I could add a genre parameter to the three existing calls, but that would send the procedures something they probably do not declare, and the call would fail. New procedures would be cleaner for large tables, but they need a database script deployed together with the code. I prefer a solution that works against the database as it is, so the three new overloads run the existing procedure and keep the matching rows in memory.

The cost is that rows of the other genre are read and then discarded. For one level, one parent or one code, the result is part of a chart of accounts, which is probably small enough for this not to matter. If it ever does, an overload can switch to a dedicated procedure without changing its signature.

The mapping moves into a private static method, TextoGenero. It keeps the present rule exactly: Grupo gives "Grupo" and every other value gives "Detalle". The four existing methods keep their local generoCuentaContable and assign it from TextoGenero, so the code that builds the parameters after it needs no change and the procedures receive the same text as before. The call stays inside each try block, so error handling in those methods does not move either.

The filtering goes into FiltrarPorGenero, which takes the list and the genre, obtains the text from TextoGenero and uses List.FindAll. Sharing TextoGenero matters here: the text sent to a procedure and the text compared in memory cannot drift apart. FindAll keeps the relative order of the rows, so whatever order the procedure produces survives the filter.

I convert Genero with Convert.ToString before comparing. The conversion gives the same text whether the entity holds a string or an enum, and it does not fail when the value is null. The comparison is String.Equals with StringComparison.OrdinalIgnoreCase, because MySQL text comparison commonly ignores case. A row stored as "GRUPO" should not disappear from the new results because of its spelling.

Take level 2 with three rows in this order: code "11" with Genero "Grupo", code "12" with "Detalle" and code "13" with "Grupo". Today ConsultarPorNivel(2) returns all three, and it still does afterwards. With the new overload, ConsultarPorNivel(2, GeneroCuentaContable.Grupo) returns "11" and "13" in that order, and the same call with GeneroCuentaContable.Detalle returns only "12".

For the existing methods, take ConsultarOrdenCodigoPorGenero(GeneroCuentaContable.Grupo). Under the present lines the local starts as "Detalle", the condition holds, and _Genero is sent as "Grupo". Under the new lines TextoGenero returns "Grupo" directly and the same parameter is sent. With Detalle, both versions send "Detalle".

There is one edge to note. A row whose Genero is null, empty or some third text matches neither genre, so both filtered calls leave it out, while the call without a genre still returns it. I think that is right, since such a row is not known to be either kind. When nothing matches, FindAll gives an empty list rather than null.

The new overloads build their own Servicios and parameter and call Select, instead of delegating to the overload without a genre. Delegating would be shorter, but a failure would then pass through two catch blocks if the new overload kept the file's usual one, and the filter would run without protection if it did not. With the direct call, a database error and a filter error are both wrapped once in a BaseDatosException with the original message. The price is that each procedure name appears twice, and a rename has to reach both places.

Adding overloads instead of optional parameters leaves the existing signatures untouched, so code already compiled against them keeps working. The new ones return List<CuentaContable>, the same type as their counterparts without a genre. The ordered lists by genre use Clases.CuentaContable instead, so FiltrarPorGenero does not serve them, and it does not need to because their procedures already receive the genre. The opening comment of the file also needs care: it says that every method turns exceptions into BaseDatosException, which will not hold for the private methods, and it should mention that three overloads filter in memory.

A test should pin down the mapping first: the four existing methods send "Grupo" for Grupo and "Detalle" for Detalle. Then, for each of the three queries, a mixed set of rows should give only the requested genre in the original order, and the call without a genre should still give every row. Two smaller cases are worth having: a row with "GRUPO" is included when groups are requested, and a row with a null Genero is left out of both filtered results without raising an exception.

@@ -4,7 +4,9 @@
  * name, to a helper. Single balances and the suggested code go through the shared BaseDatos.Get()
  * object as a decimal or integer scalar. Row lists, inserts, updates and plain executions go
  * through a Servicios<CuentaContable> created inside the call. Parameters and helpers are built
- * anew on each call, so methods can be called in any order. Every method turns any exception into
+ * anew on each call, so methods can be called in any order. The genre overloads by level, by parent
+ * and by CodigoCuentaContable do not send the genre: they read the rows of the plain query and keep
+ * the matching ones in memory. Every public method that calls a procedure turns any exception into
  * a BaseDatosException carrying the original message text.
  */
 namespace Ixmezo.Datos.Sistema
@@ -200,14 +202,7 @@
         {
             try
             {
-                String generoCuentaContable = "Detalle";
-
-                // Worked cases: _Genero = Grupo changes the default and sends "Grupo". _Genero =
-                // Detalle, or any other enum value, keeps the initial "Detalle".
-                if (_Genero.Equals(GeneroCuentaContable.Grupo))
-                {
-                    generoCuentaContable = "Grupo";
-                }
+                String generoCuentaContable = TextoGenero(_Genero);
 
 
                 Servicios<CuentaContable> _Servicios = new Servicios<CuentaContable>();
@@ -234,12 +229,7 @@
         {
             try
             {
-                String generoCuentaContable = "Detalle";
-
-                if (_Genero.Equals(GeneroCuentaContable.Grupo))
-                {
-                    generoCuentaContable = "Grupo";
-                }
+                String generoCuentaContable = TextoGenero(_Genero);
 
 
                 Servicios<CuentaContable> _Servicios = new Servicios<CuentaContable>();
@@ -294,6 +284,26 @@
         }
 
         /// <summary>
+        /// Runs the same procedure as the one-argument overload and returns only the rows of the
+        /// given genre. The genre is not sent to the procedure; the rows are filtered after they
+        /// are read.
+        /// </summary>
+        public List<CuentaContable> ConsultarPorCodigoCuentaContable(string cadena, GeneroCuentaContable _Genero)
+        {
+            try
+            {
+                Servicios<CuentaContable> _Servicios = new Servicios<CuentaContable>();
+                MySqlParameter _PCadena = new MySqlParameter("_Codigo", cadena);
+
+                return FiltrarPorGenero(_Servicios.Select("spCuentasContablesConsultarPorCodigoCuentaContable", _PCadena), _Genero);
+            }
+            catch (Exception e)
+            {
+                throw new BaseDatosException(e.Message);
+            }
+        }
+
+        /// <summary>
         /// Searches by name with no genre filter, sending the text under _Nombre rather than the
         /// cadena name the genre overload uses.
         /// </summary>
@@ -349,6 +359,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns only the accounts of one level that belong to the given genre. The procedure
+        /// receives the level alone, and the genre is applied to the rows it returns.
+        /// </summary>
+        public List<CuentaContable> ConsultarPorNivel(int _Nivel, GeneroCuentaContable _Genero)
+        {
+            try
+            {
+                Servicios<CuentaContable> _Servicios = new Servicios<CuentaContable>();
+                MySqlParameter _PNivel = new MySqlParameter("_Nivel", _Nivel);
+
+                return FiltrarPorGenero(_Servicios.Select("spCuentasContablesConsultarPorNivel", _PNivel), _Genero);
+            }
+            catch (Exception e)
+            {
+                throw new BaseDatosException(e.Message);
+            }
+        }
+
 
         /// <summary>
         /// Lists the accounts whose parent is the given id, through its own procedure. The id is
@@ -362,6 +391,52 @@
                 MySqlParameter _PCuentaContablePadreId = new MySqlParameter("_CuentaContablePadreId", _CuentaContablePadreId);
 
                 return _Servicios.Select("spCuentasContablesConsultarPorCuentaContablePadre", _PCuentaContablePadreId);
+            }
+            catch (Exception e)
+            {
+                throw new BaseDatosException(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Gives the text that stands for a genre in the database. Grupo gives "Grupo"; Detalle, or
+        /// any other enum value, gives "Detalle". Both the procedure parameters and the in-memory
+        /// filter take their text from here.
+        /// </summary>
+        private static string TextoGenero(GeneroCuentaContable _Genero)
+        {
+            if (_Genero.Equals(GeneroCuentaContable.Grupo))
+            {
+                return "Grupo";
+            }
+
+            return "Detalle";
+        }
+
+        /// <summary>
+        /// Returns a new list with the accounts of the given genre, in the order they had. Case is
+        /// ignored when comparing. A row whose Genero is null, empty or any other text matches
+        /// neither genre and is left out.
+        /// </summary>
+        private static List<CuentaContable> FiltrarPorGenero(List<CuentaContable> cuentasContables, GeneroCuentaContable _Genero)
+        {
+            String generoCuentaContable = TextoGenero(_Genero);
+
+            return cuentasContables.FindAll(cuenta => String.Equals(Convert.ToString(cuenta.Genero), generoCuentaContable, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns only the direct children of the given account that belong to one genre. The
+        /// procedure receives the parent id alone, and the genre is applied to the rows it returns.
+        /// </summary>
+        public List<CuentaContable> ConsultarPorCuentaContablePadre(int _CuentaContablePadreId, GeneroCuentaContable _Genero)
+        {
+            try
+            {
+                Servicios<CuentaContable> _Servicios = new Servicios<CuentaContable>();
+                MySqlParameter _PCuentaContablePadreId = new MySqlParameter("_CuentaContablePadreId", _CuentaContablePadreId);
+
+                return FiltrarPorGenero(_Servicios.Select("spCuentasContablesConsultarPorCuentaContablePadre", _PCuentaContablePadreId), _Genero);
             }
             catch (Exception e)
             {
@@ -395,12 +470,7 @@
         {
             try
             {
-                String generoCuentaContable = "Detalle";
-
-                if (_Genero.Equals(GeneroCuentaContable.Grupo))
-                {
-                    generoCuentaContable = "Grupo";
-                }
+                String generoCuentaContable = TextoGenero(_Genero);
 
                 Servicios<Clases.CuentaContable> _Servicios = new Servicios<Clases.CuentaContable>();
                 MySqlParameter _PGenero = new MySqlParameter("_Genero", generoCuentaContable);
@@ -421,12 +491,7 @@
         {
             try
             {
-                String generoCuentaContable = "Detalle";
-
-                if (_Genero.Equals(GeneroCuentaContable.Grupo))
-                {
-                    generoCuentaContable = "Grupo";
-                }
+                String generoCuentaContable = TextoGenero(_Genero);
 
                 Servicios<Clases.CuentaContable> _Servicios = new Servicios<Clases.CuentaContable>();
                 MySqlParameter _PGenero = new MySqlParameter("_Genero", generoCuentaContable);
